Every decoder test feeds the I/Q to the decoder in fixed 256 KiB blocks, so nothing checks that a frame split across several `Process` calls decodes the same as one that arrives whole. Real reads from a receiver need not line up so neatly.

The tuned frequency is also only checked at the default 403.5 MHz, so a decoder that ignored the value it was given would still pass.

Please cover both in the tests:
- Decoding should give the same packets and status frames however the stream is chunked, including when a damaged frame is split across blocks.
- Packets should report whatever frequency the decoder was tuned to.

The `Decode` helper modulates the frames into a memory stream and builds an `Rs41Decoder` for `tunedMhz`. It then walks the bytes in a loop whose step is written twice as the literal `256 * 1024`: once in the offset increment and once in the `Math.Min` that cuts the final span. The comment says these are the blocks the receiver reads. That describes the production path, but it also means every test in the class hands the decoder exactly the same partition of the stream.

For a few frames that stream is probably short. It may fit in one or two blocks, so most frames never straddle a boundary. A decoder that loses its symbol clock, its sync search position or a half-collected frame between calls could pass everything here. The part of the decoder most likely to break under real input is the part nobody exercises.

The narrowest fix is to make the block size a parameter of the helper. It gets a default of `256 * 1024`, so every existing call keeps the partition it has today. The loop then uses that value in both places the literal stands now.

I also considered a separate helper that splits the stream at random offsets. It would duplicate the modulation and event wiring and make failures hard to reproduce. A fixed size passed per test keeps the helper single and the cases deterministic.

I change the comment to say the default mirrors the receiver and smaller sizes split frames across calls. The old wording would otherwise be only half true.

Which sizes to use needs some care. I do not want a test that fails only because a block ends between the two halves of a complex sample. How the decoder treats a torn sample is a separate question from whether it carries frame state across calls. So I pick multiples of eight bytes, which stay sample-aligned for any likely sample width: 4096, 8000 and `1 << 20`. Take 4096 as an example. Today the loop makes calls of 262144 bytes, the last one cut short by `bytes.Length - offset`. With `blockSize: 4096` it makes many calls of 4096 bytes and a final shorter one when the length is not a multiple of 4096. The 8000 case adds a size that is not a power of two, so block edges fall at different points relative to frames. The `1 << 20` case is larger than the default block and probably hands the whole stream over in a single call. That checks the other extreme, where the decoder sees everything at once.

The theory builds one flight of frames 20 and 21 plus a frame 22 with `lat: null`. I materialise it with `ToList` so both runs modulate identical bytes rather than two flights built at slightly different times. I decode it once at the default size and once at the theory's size. I pin the baseline first: frames 20 and 21 as packets and 22 as the only status, matching how the damaged-frame test already treats a frame without a position. Then I require the chunked run to give the same packet frames, the same latitudes and the same status frames. Comparing latitudes exactly is fair, because they come from the frame bytes, not from anything signal-dependent.

Repair is the second thing worth covering under chunking. The Reed–Solomon step works on a whole frame, so if a frame is assembled from pieces, a wrong join would show up there. I reuse the five flipped status-block bytes from the existing damaged-frame test on frame 10, follow it with a clean frame 11, and decode in 4096-byte blocks. Both frames must come out, and the repaired frame must still carry `S1234567`. I leave the existing damaged-frame test as it is, since it pins the default path.

For the frequency, the first test asserts `FrequencyMHz` equals 403.5, which is also the helper's default. That cannot tell a decoder that passes its constructor argument through from one that hard-codes the value. A short test decodes frames 20 and 21 with `tunedMhz: 405.1` and requires every packet to report 405.1, after checking that both frames arrived so the `Assert.All` is not vacuous. I place it next to the first test, where the 403.5 check lives.

A block size of zero or less would make the loop spin forever, but only these tests call the helper and they pass fixed positive values, so I add no guard. Nothing outside the class calls the helper, so adding an optional trailing parameter breaks no one. The existing calls, which pass `inverted` by name or nothing at all, compile and behave as before.

@@ -10,7 +10,7 @@
     private static FlightFrame Frame(int frame, double? lat = 47.5) => Files.Frame(frame, lat);
 
     private static (List<SondePacket> Packets, List<SondeStatus> Statuses) Decode(IEnumerable<byte[]> frames, bool inverted = false,
-        double tunedMhz = 403.5)
+        double tunedMhz = 403.5, int blockSize = 256 * 1024)
     {
         using var iq = new MemoryStream();
         SondeTransmitter.Modulate(frames, iq, inverted: inverted);
@@ -20,9 +20,9 @@
         decoder.PacketReceived += packets.Add;
         decoder.StatusReceived += statuses.Add;
         var bytes = iq.ToArray();
-        // Blocks as the receiver reads them.
-        for (int offset = 0; offset < bytes.Length; offset += 256 * 1024)
-            decoder.Process(new ReadOnlySpan<byte>(bytes, offset, Math.Min(256 * 1024, bytes.Length - offset)));
+        // Blocks as the receiver reads them by default; smaller ones split frames across calls.
+        for (int offset = 0; offset < bytes.Length; offset += blockSize)
+            decoder.Process(new ReadOnlySpan<byte>(bytes, offset, Math.Min(blockSize, bytes.Length - offset)));
         return (packets, statuses);
     }
 
@@ -56,10 +56,36 @@
     }
 
     [Fact]
+    public void PacketsCarryTheTunedFrequency()
+    {
+        var (packets, _) = Decode(Build(Frame(20), Frame(21)), tunedMhz: 405.1);
+
+        Assert.Equal(new[] { 20, 21 }, packets.Select(p => p.Frame));
+        Assert.All(packets, p => Assert.Equal(405.1, p.FrequencyMHz));
+    }
+
+    [Fact]
     public void InvertedPolarityDecodesToo()
     {
         var (packets, _) = Decode(Build(Frame(20), Frame(21)), inverted: true);
         Assert.Equal(new[] { 20, 21 }, packets.Select(p => p.Frame));
+    }
+
+    [Theory]
+    [InlineData(4096)]
+    [InlineData(8000)]
+    [InlineData(1 << 20)]
+    public void BlockSizeDoesNotChangeWhatIsDecoded(int blockSize)
+    {
+        var frames = Build(Frame(20), Frame(21), Frame(22, lat: null)).ToList();
+        var (expected, expectedStatuses) = Decode(frames);
+        var (packets, statuses) = Decode(frames, blockSize: blockSize);
+
+        Assert.Equal(new[] { 20, 21 }, expected.Select(p => p.Frame));
+        Assert.Equal(new[] { 22 }, expectedStatuses.Select(s => s.Frame));
+        Assert.Equal(expected.Select(p => p.Frame), packets.Select(p => p.Frame));
+        Assert.Equal(expected.Select(p => p.Lat), packets.Select(p => p.Lat));
+        Assert.Equal(expectedStatuses.Select(s => s.Frame), statuses.Select(s => s.Frame));
     }
 
     [Fact]
@@ -80,4 +106,17 @@
         Assert.Equal(12, status.Frame);
         Assert.Equal(2.9, status.Battery!.Value, 2);
     }
+
+    [Fact]
+    public void DamagedFrameSplitAcrossSmallBlocksIsStillRepaired()
+    {
+        var frames = Build(Frame(10), Frame(11)).ToList();
+        // The same five status-block bytes as above, now fed in small blocks.
+        for (int i = 60; i < 65; i++) frames[0][i] ^= 0xFF;
+
+        var (packets, _) = Decode(frames, blockSize: 4096);
+
+        Assert.Equal(new[] { 10, 11 }, packets.Select(p => p.Frame));
+        Assert.Equal("S1234567", packets[0].Id);
+    }
 }
